Reopening the scout land rates popup throws away every land row and builds a full new set. While the game runs, the discarded rows are only gone at the end of the frame, so old and new rows briefly sit in the list together and the first layout measures about twice the real content. Reopening should keep the rows that already exist, show the current lands in them in the right order, and build more only when there are more lands. Long land names must look the same on every opening. Restyling the template in place need not reach rows already built.

RefreshScoutList starts with ClearSpawnedNodes, which passes every tracked row to DestroyNode and then sweeps the remaining children of contentRoot, sparing only landNodeTemplate. After that, each record gets a fresh clone through CreateNode. Nothing survives from one refresh to the next, even though the land list probably changes rarely and most openings show the same rows again.

The cost is not only the cloning. DestroyNode uses Destroy while the game is playing, and as its own comment says, that is deferred to the end of the frame. A row that has been cleared is therefore still an active child of contentRoot while the new rows are instantiated next to it. Any layout work done in that same frame sees both sets.

Take ten lands and a second opening. Under the present lines the ten old rows are marked for destruction and stay active, ten new ones are cloned, and contentRoot holds twenty active rows until the frame ends. ForceNodeLayout runs for each new row in that state, and a content height taken in that frame comes out about double. With the rows kept, the same second opening touches the ten existing objects, clones none, and the content never holds more than ten active rows.

The smallest remedy would be to deactivate a row before destroying it, because Unity's layout groups ignore inactive children. That cures the doubled height but still rebuilds everything on each opening, and the rows are uniform clones that are easy to refill. I want the reuse as the main path, and I still use the deactivation inside DestroyNode for the objects that really do have to go.

So spawnedNodes stops being a list of things to delete and becomes the set of rows in display order. RecycleNodes switches them all off at the start of a refresh, GetRowNode returns the row at a given index or clones one when the list is too short, and ShowScoutNode fills it and switches it on. Rows beyond the current count simply stay inactive. If ten lands become seven, three rows wait unused; if they become twelve, two are cloned.

Order needs care, since the sort order must still be the order on screen. Instantiate with a parent appends the clone as the last sibling, and GetRowNode appends it to the list at the same moment, so index order and sibling order agree. If something outside has destroyed a row, RecycleNodes prunes the dead entry first. The survivors keep their relative order and replacements go to the end, so the agreement holds.

Reuse makes leftover state a concern that fresh clones never had. Going through ShowScoutNode, the name, the image and its enabled flag, the map size, the rate and the premium group are written on every call, whatever the land is. BindDropRateInfoButton is called for every land too; it clears the button's runtime listeners before adding its own, so a recycled row does not open the previous land's drop rates.

ConfigureLandName is the trap. It sets fontSizeMax from text.fontSize, and once auto-sizing is on, TextMeshPro reports the size it settled on and not the designed one. Suppose a 24pt label shrinks to 16pt for a long name. A second call would set the maximum to 16, and a short name placed in that row later could never return to 24. Today this is harmless because each row is configured once and then destroyed. I move the call into CreateNode so that it runs exactly once per clone, and the comment on the method now says why.

The message row for an empty list is the other trap. It hides Info and StatGroup, and a land row that inherited that object would have to get them back, in whatever state the template has them. Restoring those parts is possible but fragile. I give the message its own clone, emptyNode, which is stripped once in CreateEmptyNode and never serves as a land row. ShowEmptyNode writes the text and switches it on at every call, so a changed emptyDataText still shows up on the next refresh.

The current code also copes with landNodeTemplate or contentRoot pointing somewhere new between refreshes, simply because it rebuilds everything. I keep that by remembering which template and which parent the rows came from. When either differs, DiscardNodes destroys the land rows and the message row, and the refresh starts from nothing. What is not followed is a change made inside the same template object at runtime: rows already cloned keep their look. I accept that, as it is inherent in keeping them.

The sweep over contentRoot has to stay, since it also removes children this instance did not create, probably sample rows left in the scene. It must now spare the controller's own rows as well as the template, which is what IsOwnNode decides. The loop still runs backwards, because DestroyImmediate in edit mode shifts the indices. Strangers pass through DestroyNode, so they are inactive at once and do not inflate the first layout either.

Activation order keeps its present shape. A new clone is inactive because the template is, and a recycled row is inactive because RecycleNodes just switched it off, so both are filled while off and turned on right before ForceNodeLayout. Switching every row off also means a button that was pressed in the previous opening should drop its pressed look, as Unity's selectables reset when disabled.

For callers nothing moves. LandExploreController opens the popup through DisplayScoutRates with no arguments, and everything I rename or add is private. The missing-template case behaves as before: CreateNode returns null, GetRowNode passes that on without recording it, and the row is skipped. The comments that promise destruction on every refresh, at the top of the file and on spawnedNodes, become false and are rewritten.

A play-mode test should open the popup twice with the same lands and check that the row objects are the same instances and that the active row count equals the land count within that very frame. It should then go from ten lands to seven and back to ten and compare the names in sibling order, and switch between an empty list and a filled one to see that Info and StatGroup are present on land rows. A last case puts a long name and then a short one into the same row and expects fontSizeMax to be unchanged.

@@ -3,10 +3,11 @@
  * flag and share of the combined scout rate. DisplayScoutRates drives the flow: it resolves any
  * unassigned references, makes the inner panel swallow pointer events, wires the close handlers
  * once, and then rebuilds the rows. To rebuild, it fetches the land list from the database helper,
- * filters and converts it into display records, sorts them, and clones one row per record from a
- * hidden template under the content root. The spawnedNodes list is the state that refreshes share:
- * each refresh destroys what the previous one created. Each row's Info button hides this popup and
- * hands its land to the drop-rate popup, which is located or attached at runtime.
+ * filters and converts it into display records, sorts them, and fills one row per record. Rows are
+ * cloned from a hidden template under the content root and kept in the spawnedNodes list, which is
+ * the state that refreshes share: each refresh reuses the rows of earlier ones, clones only what is
+ * missing and leaves the surplus inactive. Each row's Info button hides this popup and hands its
+ * land to the drop-rate popup, which is located or attached at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,21 @@
     public string emptyDataText = "No scout-rate data available.";
 
     /// <summary>
-    /// Rows created by this controller; the next refresh destroys them before building new ones.
+    /// Land rows created by this controller, in display order. Refreshes reuse them by index, and
+    /// rows beyond the current land count stay inactive until they are needed again.
     /// </summary>
     private readonly List<GameObject> spawnedNodes = new List<GameObject>();
+    /// <summary>
+    /// The row that shows the empty-data message. It is kept apart from the land rows because its
+    /// Info button and stats are hidden for good.
+    /// </summary>
+    private GameObject emptyNode;
+    /// <summary>
+    /// Template and parent that the kept rows were cloned from and under. When either reference
+    /// changes, the kept rows are discarded and built anew.
+    /// </summary>
+    private GameObject nodeSourceTemplate;
+    private Transform nodeSourceParent;
     /// <summary>
     /// BindListeners runs from Awake and again on every DisplayScoutRates; this flag stops each
     /// opening from adding another ClosePopup handler to the same buttons.
@@ -90,7 +103,7 @@
 
     private void RefreshScoutList()
     {
-        ClearSpawnedNodes();
+        RecycleNodes();
         SetTitle();
 
         List<LandScoutDisplayData> displayDataList = BuildDisplayDataList();
@@ -98,12 +111,12 @@
         // sees one message row and not a blank popup.
         if (displayDataList.Count <= 0)
         {
-            CreateEmptyNode(emptyDataText);
+            ShowEmptyNode(emptyDataText);
             return;
         }
 
         for (int i = 0; i < displayDataList.Count; i++)
-            CreateScoutNode(displayDataList[i]);
+            ShowScoutNode(displayDataList[i], i);
     }
 
     private List<LandScoutDisplayData> BuildDisplayDataList()
@@ -193,14 +206,14 @@
     /// Row parts are found by name anywhere under the clone, and any part that is missing is
     /// skipped without an error.
     /// </summary>
-    private void CreateScoutNode(LandScoutDisplayData displayData)
-    {
-        GameObject node = CreateNode();
+    private void ShowScoutNode(LandScoutDisplayData displayData, int rowIndex)
+    {
+        GameObject node = GetRowNode(rowIndex);
         if (node == null)
             return;
 
+        // A recycled row still carries its previous land, so every part is written each time.
         SetNodeText(node, "LandName", displayData.DisplayName);
-        ConfigureLandName(node);
         // When no sprite resolves, the Image is disabled so that Unity does not draw it as a plain
         // white box.
         SetNodeImage(node, "LandImage", displayData.LandSprite, displayData.LandSprite != null);
@@ -210,11 +223,10 @@
         SetPremiumStatRoot(node, displayData.LandBase.premium);
         BindDropRateInfoButton(node, displayData.LandBase);
 
-        // The clone copies the template's inactive state, so it is switched on before
+        // New and recycled rows are both inactive here, so the row is switched on before
         // ForceNodeLayout, which skips inactive objects.
         node.SetActive(true);
         ForceNodeLayout(node);
-        spawnedNodes.Add(node);
     }
 
     private void BindDropRateInfoButton(GameObject node, LandBaseObj landBase)
@@ -241,23 +253,52 @@
     }
 
     /// <summary>
+    /// The message row is created on first use and kept; later refreshes only write its text.
+    /// </summary>
+    private void ShowEmptyNode(string message)
+    {
+        if (emptyNode == null)
+            emptyNode = CreateEmptyNode();
+
+        if (emptyNode == null)
+            return;
+
+        SetNodeText(emptyNode, "LandName", message);
+        emptyNode.SetActive(true);
+        ForceNodeLayout(emptyNode);
+    }
+
+    /// <summary>
     /// The message row reuses the template and hides the Info button and the whole stat group, so
     /// only the text shows.
     /// </summary>
-    private void CreateEmptyNode(string message)
+    private GameObject CreateEmptyNode()
     {
         GameObject node = CreateNode();
         if (node == null)
-            return;
-
-        SetNodeText(node, "LandName", message);
-        ConfigureLandName(node);
+            return null;
+
         SetNodeImage(node, "LandImage", null, false);
         SetGameObjectActive(FindChild(node.transform, "Info"), false);
         SetGameObjectActive(FindChild(node.transform, "StatGroup"), false);
-        node.SetActive(true);
-        ForceNodeLayout(node);
-        spawnedNodes.Add(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the kept row at rowIndex, or clones and records a new one when there are too few.
+    /// New clones are the last sibling and the last list entry, so list order and on-screen order
+    /// agree.
+    /// </summary>
+    private GameObject GetRowNode(int rowIndex)
+    {
+        if (rowIndex < spawnedNodes.Count)
+            return spawnedNodes[rowIndex];
+
+        GameObject node = CreateNode();
+        if (node != null)
+            spawnedNodes.Add(node);
+
+        return node;
     }
 
     /// <summary>
@@ -272,23 +313,30 @@
         // Instantiate appends "(Clone)" to the name; renaming the clone keeps it matching
         // TemplateName.
         node.name = TemplateName;
+        ConfigureLandName(node);
         return node;
     }
 
     /// <summary>
-    /// Clears in two passes. The first destroys the tracked rows. The second destroys any other
-    /// child of the content root except the template, which also catches rows this instance did not
-    /// record.
-    /// </summary>
-    private void ClearSpawnedNodes()
-    {
+    /// Prepares the content root for a refresh. Kept rows are switched off so that only the ones
+    /// filled again become visible. Any other child of the content root except the template is
+    /// destroyed, which catches rows this instance did not record.
+    /// </summary>
+    private void RecycleNodes()
+    {
+        if (nodeSourceTemplate != landNodeTemplate || nodeSourceParent != contentRoot)
+            DiscardNodes();
+
+        nodeSourceTemplate = landNodeTemplate;
+        nodeSourceParent = contentRoot;
+
+        // Rows destroyed from outside leave dead entries, which must not be handed out again.
+        spawnedNodes.RemoveAll(node => node == null);
         for (int i = 0; i < spawnedNodes.Count; i++)
-        {
-            if (spawnedNodes[i] != null)
-                DestroyNode(spawnedNodes[i]);
-        }
-
-        spawnedNodes.Clear();
+            spawnedNodes[i].SetActive(false);
+
+        if (emptyNode != null)
+            emptyNode.SetActive(false);
 
         if (contentRoot == null)
             return;
@@ -298,12 +346,27 @@
         for (int i = contentRoot.childCount - 1; i >= 0; i--)
         {
             Transform child = contentRoot.GetChild(i);
-            if (child != null && child.gameObject != landNodeTemplate)
+            if (child != null && child.gameObject != landNodeTemplate && !IsOwnNode(child.gameObject))
                 DestroyNode(child.gameObject);
         }
 
         if (landNodeTemplate != null)
             landNodeTemplate.SetActive(false);
+    }
+
+    private void DiscardNodes()
+    {
+        for (int i = 0; i < spawnedNodes.Count; i++)
+            DestroyNode(spawnedNodes[i]);
+
+        spawnedNodes.Clear();
+        DestroyNode(emptyNode);
+        emptyNode = null;
+    }
+
+    private bool IsOwnNode(GameObject node)
+    {
+        return node == emptyNode || spawnedNodes.Contains(node);
     }
 
     private void SetTitle()
@@ -370,7 +433,8 @@
     /// <summary>
     /// Long names first shrink and then end in an ellipsis. Auto-size runs from min(current size,
     /// 14) up to the current size, so a 24pt label can go down to 14pt, while a 12pt label stays
-    /// fixed at 12pt.
+    /// fixed at 12pt. Call this only once per clone: with auto-size on, fontSize reports the
+    /// shrunken size, so a second call could lower the maximum for good.
     /// </summary>
     private void ConfigureLandName(GameObject node)
     {
@@ -648,7 +712,9 @@
             return;
 
         // Destroy is deferred to the end of the frame and is only allowed while playing; in edit
-        // mode DestroyImmediate removes the object at once.
+        // mode DestroyImmediate removes the object at once. Switching the object off first keeps
+        // it out of layout passes that still run in this frame.
+        node.SetActive(false);
         if (Application.isPlaying)
             Destroy(node);
         else
